Several refusals at the till give the wrong reason or none, and some unusable input still gets through. The cashier should learn what is actually wrong:
- Direct debit: which customer detail is missing.
- Bonus points: no points entered, too few points, no value per point configured, or nothing on the receipt to deduct from.
- Goods vouchers: number missing, blocked, already redeemed, or already being sold on this receipt.
- Orders: refuse a receipt without articles, and say so when the order was stored but the receipt could not be cancelled.
- Down payments: amount missing, nothing left open, or too high, with the remaining amount.

Valid bookings must work as before.

The common thread is that one condition covers several causes and one sentence has to serve them all. The clearest case is the down payment: `betragCent <= 0` and an amount above the order total share the text "Die Anzahlung ist höher als der Auftrag." A cashier who leaves the field at 0 is told the amount is too high, which is the opposite of what happened. I want each cause to have its own sentence, and I want the few unusable inputs that slip past the checks to be stopped there.

For the down payment I compute what is still open as `SummeCent` minus `AnzahlungCent`. Take an order of 5000 cents with 3000 already paid. An amount of 0 today yields the "höher" text; afterwards it asks for the amount. An amount of 2500 is refused today with the same bare sentence; afterwards the sentence also says that 2000 cents are still open, formatted as euros. An amount of 2000 passes both ways.

The set of refused amounts does not move there. `betragCent > offenCent` is the old sum comparison rearranged, and when nothing is open every positive amount already fails today. That third case deserves its own text, because "still open: 0" is a roundabout way to say the order needs no more money. I keep `ArgumentException` for all three, since whoever calls this may well distinguish it from `InvalidOperationException`.

Bonus redemption has the same mix-up: zero points and too many points both answer with the customer's balance. Someone who enters 0 for a customer with 300 points reads that the customer has 300 points, which explains nothing. Splitting the condition lets the first case ask for a number and the second state both the balance and the request.

Behind it are two inputs that are not refused at all. The existing check covers only `BonusPunkteJeEuro == 0`. If `BonusCentJePunkt` is 0, the rounding-up division divides by zero, and the cashier gets a technical exception for what is a settings problem. I check it next to the other setting and point to the same settings page, before the balance is even looked up.

The other one is a receipt total of zero or below, for instance when only deposit returns are booked. With 2 cents per point, 100 points and a total of -500, `Math.Min` yields -500 and the recomputed count is -499 / 2, so -249 points. `RabattBon` is then called with a negative discount. Whether it rejects that I would still have to check, but this method should not ask for it. Since points and their value are known to be positive by then, `einloesebar <= 0` can only mean that the receipt has nothing to deduct from, so that is where the test belongs. An ordinary 995-cent total with 500 points still gives 995 cents and 498 points.

For the direct debit the refusal itself is right, but "fehlen IBAN oder Mandatsreferenz" makes the cashier open the customer record to find out which. I collect the missing details and join them, so a customer with an IBAN but no mandate reads "fehlt die Mandatsreferenz", and one with neither sees both at once. Two consecutive throws would be shorter, but they would reveal the second gap only after the first is repaired.

Redeeming a goods voucher refuses with "bereits eingelöst oder gesperrt". Those lead to different conversations with the customer: a spent voucher is finished, a blocked one may need someone to look into it. I split them and test `Gesperrt` first, so a voucher that is both is reported as blocked. An empty number today most likely ends as "Gutschein  ist unbekannt." with a hole in the sentence, so it gets a request for the number instead. Trimming once at the top also means the texts quote the number that was really looked up.

Selling has a gap rather than a bad text. The number must be new, yet it is compared only with stored vouchers. If number 4711 is entered twice on one receipt, `_stamm.Gutschein` probably knows nothing of it until the receipt is closed, so both positions are booked under one number. Where that would surface later I can only guess, but the right moment to say it is when the second one is entered.

Redemption already contains the test I need, matching the prefix, the number and "|" against `SichtbarePositionen`. I move it into a small private helper and use it in both methods instead of writing the match twice. The separator matters: without it, 47 would match 4711. Positions that are cancelled on the receipt are probably not among the visible ones, so a voucher taken off again can be sold again under its number, just as redemption treats it now.

Parking a receipt as an order carries over only sales positions with an article number and a positive quantity. If none qualify, for example on a receipt holding only a deposit return, the present code stores an order with an empty position list, cancels the receipt and clears `Aktuell`. The cashier's bookings are gone and a useless order remains. Refusing before `AuftragSpeichern` leaves everything untouched. I do not extend this to mixed receipts; leaving out the other positions is the documented behaviour.

The second problem in that method is the sequence. The order is saved before `Abbrechen` is awaited, so a failed cancellation leaves the receipt current, as the comment says, but also leaves a stored order nobody is told about. The obvious reaction is to try again, which stores a second one. Reversing the two steps would be worse: a failed save after the cancellation would lose the articles altogether. So I keep the sequence and wrap the failure in a message that gives the order number and asks the cashier to cancel the receipt without parking it again.

The original exception stays as the inner one and its text is part of the message, so the cause is not hidden. `OperationCanceledException` passes through unwrapped, because callers that handle a cancelled token expect that type. `Aktuell = null` still comes only after a successful cancellation. Someone catching a more specific type from `Abbrechen` at this point would now see `InvalidOperationException`, which I accept because this method already uses it for its refusals.

Tests should pin the separate texts at their boundaries: a down payment of 0, of exactly the open amount and of one cent more; points of 0, the full balance and one above; a point value of 0; a total of 0. For vouchers, I would sell the same number twice on one receipt and check that only one position exists. For orders, a deposit-only receipt must leave no order behind and stay current, and a failing cancellation must name the order number and keep the receipt.

@@ -125,8 +125,13 @@
         // collected, so the transaction normally closes right after.
         var v = Aktuell ?? throw new InvalidOperationException("Es ist noch nichts gebucht.");
         var kunde = Kunde ?? throw new InvalidOperationException("Für eine Lastschrift bitte zuerst den Kunden wählen.");
-        if (string.IsNullOrWhiteSpace(kunde.Iban) || string.IsNullOrWhiteSpace(kunde.Mandatsreferenz))
-            throw new InvalidOperationException("Für " + kunde.Anzeige + " fehlen IBAN oder Mandatsreferenz.");
+        // Everything missing is named at once, so the customer record can be completed in one go.
+        var fehlend = new List<string>();
+        if (string.IsNullOrWhiteSpace(kunde.Iban)) fehlend.Add("die IBAN");
+        if (string.IsNullOrWhiteSpace(kunde.Mandatsreferenz)) fehlend.Add("die Mandatsreferenz");
+        if (fehlend.Count > 0)
+            throw new InvalidOperationException("Für " + kunde.Anzeige + (fehlend.Count == 1 ? " fehlt " : " fehlen ")
+                + string.Join(" und ", fehlend) + ".");
         _vorgaenge.ZahlungErfassen(v, Zahlart.Unbar, v.OffenCent, "SEPA-Lastschrift " + kunde.Mandatsreferenz);
         return await AbschliessenWennBezahlt(v, ct);
     }
@@ -167,14 +172,24 @@
         // A points-per-euro setting of zero is treated as the bonus system being switched off.
         if (einstellungen.BonusPunkteJeEuro == 0)
             throw new InvalidOperationException("Das Bonussystem ist ausgeschaltet (Einstellungen → Kassenbetrieb).");
+        // Without a value per point nothing can be redeemed, and the division below would fail.
+        if (einstellungen.BonusCentJePunkt <= 0)
+            throw new InvalidOperationException("Für die Bonuspunkte ist kein Wert je Punkt eingestellt (Einstellungen → Kassenbetrieb).");
+        // The requested points must be positive and at most the customer's balance. Each case has
+        // its own message.
+        if (punkte <= 0)
+            throw new InvalidOperationException("Bitte eingeben, wie viele Punkte eingelöst werden sollen.");
         var vorhanden = _stamm.Bonuspunkte(kunde.Nummer);
-        // The requested points must be positive and at most the customer's balance.
-        if (punkte <= 0 || punkte > vorhanden)
-            throw new InvalidOperationException($"{kunde.Anzeige} hat {vorhanden} Punkte.");
+        if (punkte > vorhanden)
+            throw new InvalidOperationException($"{kunde.Anzeige} hat nur {vorhanden} Punkte, eingegeben sind {punkte}.");
         // The discount is capped at the receipt total. The point count is then recomputed rounding
         // up, so a part-point still costs a whole point. Example at 2 cents per point: 500 points
         // requested with a 995-cent total gives 995 cents discount and (995 + 1) / 2 = 498 points.
         var einloesebar = Math.Min(punkte * einstellungen.BonusCentJePunkt, SummeCent);
+        // Points and their value are positive here, so this is a receipt total of zero or less,
+        // for example when only deposit returns are booked.
+        if (einloesebar <= 0)
+            throw new InvalidOperationException("Auf dem Bon ist kein Betrag, von dem Punkte abgezogen werden können.");
         punkte = (einloesebar + einstellungen.BonusCentJePunkt - 1) / einstellungen.BonusCentJePunkt;
         RabattBon(null, einloesebar);
         // Stores the recomputed point count, not the requested one, on the transaction.
@@ -234,10 +249,13 @@
     public async Task<Position> WarengutscheinVerkaufen(ArtikelStamm artikel, string nummer, string bediener,
         CancellationToken ct = default)
     {
-        // A blank number gets a generated one. Uniqueness is checked only against stored vouchers.
+        // A blank number gets a generated one. Uniqueness is checked against stored vouchers and
+        // against the goods vouchers already on the current receipt.
         nummer = string.IsNullOrWhiteSpace(nummer) ? NeueGutscheinNummer() : nummer.Trim();
         if (_stamm.Gutschein(nummer) is not null)
             throw new InvalidOperationException("Gutschein " + nummer + " gibt es schon.");
+        if (WarengutscheinAufBon(nummer))
+            throw new InvalidOperationException("Gutschein " + nummer + " steht schon auf diesem Bon. Bitte eine andere Nummer verwenden.");
         Aktuell ??= await NeuerVorgang(bediener, ct);
         // The article number combines prefix, voucher number, "|" and the goods article number.
         // `WarengutscheinEinloesen` matches on prefix plus number plus "|" to find a voucher
@@ -247,19 +265,32 @@
             "Stk", GvTyp.EinzweckgutscheinKauf));
     }
 
+    /// <summary>Steht ein Warengutschein mit dieser Nummer schon auf dem laufenden Bon, verkauft
+    /// oder eingelöst?</summary>
+    private bool WarengutscheinAufBon(string nummer)
+        // The "|" after the number keeps "47" from matching "4711".
+        => Aktuell is { } v && SichtbarePositionen(v)
+            .Any(p => p.ArtikelNr?.StartsWith(WarengutscheinPrefix + nummer + "|", StringComparison.Ordinal) == true);
+
     /// <summary>Warengutschein einlösen: den Artikel zum Gutscheinwert buchen und mit einer
     /// Einlöse-Position in gleicher Höhe ausgleichen.</summary>
     public async Task WarengutscheinEinloesen(string nummer, string bediener, CancellationToken ct = default)
     {
-        var g = _stamm.Gutschein(nummer.Trim()) ?? throw new InvalidOperationException("Gutschein " + nummer + " ist unbekannt.");
+        // Trimmed once, so the messages quote the number that was looked up.
+        nummer = nummer.Trim();
+        if (nummer.Length == 0)
+            throw new InvalidOperationException("Bitte die Nummer des Warengutscheins eingeben.");
+        var g = _stamm.Gutschein(nummer) ?? throw new InvalidOperationException("Gutschein " + nummer + " ist unbekannt.");
         if (g.ArtikelNr is null)
             throw new InvalidOperationException(nummer + " ist kein Warengutschein. Bitte „Gutschein einlösen“ verwenden.");
-        // A voucher is refused if it is blocked or has no remaining value.
-        if (g.Gesperrt || g.RestCent <= 0)
-            throw new InvalidOperationException("Warengutschein " + nummer + " ist bereits eingelöst oder gesperrt.");
+        // A voucher is refused if it is blocked or has no remaining value. Blocked is reported
+        // first, also for a voucher that is spent as well.
+        if (g.Gesperrt)
+            throw new InvalidOperationException("Warengutschein " + nummer + " ist gesperrt.");
+        if (g.RestCent <= 0)
+            throw new InvalidOperationException("Warengutschein " + nummer + " ist bereits eingelöst.");
         // Prevents booking the same goods voucher twice on one receipt.
-        if (Aktuell is { } vorher && SichtbarePositionen(vorher)
-            .Any(p => p.ArtikelNr?.StartsWith(WarengutscheinPrefix + g.Nummer + "|", StringComparison.Ordinal) == true))
+        if (WarengutscheinAufBon(g.Nummer))
             throw new InvalidOperationException("Dieser Warengutschein ist schon auf dem Bon.");
         var artikel = _stamm.Artikel(g.ArtikelNr) ?? throw new InvalidOperationException("Artikel " + g.ArtikelNr + " des Gutscheins gibt es nicht mehr.");
         // The goods are booked at the voucher's stored value rather than the current article
@@ -280,8 +311,9 @@
     /// <summary>
     /// Only sales positions with an article number and positive quantity are carried over. The unit
     /// price includes active discounts spread over the quantity: 3 items at 900 cents with a −90
-    /// discount give 810 / 3 = 270 cents each. A receipt with payments is refused, and the receipt
-    /// is cancelled, not paid.
+    /// discount give 810 / 3 = 270 cents each. A receipt with payments or without any position to
+    /// carry over is refused. The receipt is cancelled, not paid; if that fails, the error names
+    /// the order already stored.
     /// </summary>
     public async Task<Auftrag> AlsAuftragAblegen(string name, DateOnly? termin, string? notiz,
         CancellationToken ct = default)
@@ -296,10 +328,23 @@
                     (p.BruttoCent + AktiveRabatte(v, p.PosNr).Sum(static r => r.BruttoCent)) / p.Menge,
                     MidpointRounding.AwayFromZero), p.Zusatztext))
             .ToList();
+        // Refused before anything is stored: otherwise an empty order would remain and the receipt
+        // would be cancelled for nothing.
+        if (positionen.Count == 0)
+            throw new InvalidOperationException("Auf dem Bon sind keine Artikel, die als Auftrag abgelegt werden können.");
         var auftrag = _stamm.AuftragSpeichern(new Auftrag { KundeNr = v.KundeNr, Name = name, Termin = termin, Notiz = notiz, Positionen = positionen }, null);
         // Cancellation is awaited before `Aktuell` is cleared, so a failed cancellation leaves the
-        // receipt current.
-        await _vorgaenge.Abbrechen(v, $"Als Auftrag {auftrag.Nr} abgelegt", ct);
+        // receipt current. The order is stored by then, and the message has to say so, or a second
+        // attempt would store it twice.
+        try
+        {
+            await _vorgaenge.Abbrechen(v, $"Als Auftrag {auftrag.Nr} abgelegt", ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Auftrag {auftrag.Nr} ist gespeichert, der Bon konnte aber nicht abgebrochen werden. "
+                + "Bitte den Bon abbrechen und nicht noch einmal ablegen. Ursache: " + ex.Message, ex);
+        }
         Aktuell = null;
         return auftrag;
     }
@@ -312,9 +357,16 @@
         var auftrag = _stamm.Auftrag(auftragNr) ?? throw new InvalidOperationException($"Auftrag {auftragNr} ist unbekannt.");
         if (auftrag.Status != AuftragStatus.Offen)
             throw new InvalidOperationException("Der Auftrag ist erledigt.");
-        // The new amount plus all earlier down payments may not exceed the order total.
-        if (betragCent <= 0 || (auftrag.AnzahlungCent + betragCent) > auftrag.SummeCent)
-            throw new ArgumentException("Die Anzahlung ist höher als der Auftrag.");
+        if (betragCent <= 0)
+            throw new ArgumentException("Bitte den Betrag der Anzahlung eingeben.");
+        // The new amount plus all earlier down payments may not exceed the order total, so at most
+        // the part not yet paid is accepted.
+        var offenCent = auftrag.SummeCent - auftrag.AnzahlungCent;
+        if (offenCent <= 0)
+            throw new ArgumentException($"Für Auftrag {auftragNr} ist kein Betrag mehr offen.");
+        if (betragCent > offenCent)
+            throw new ArgumentException("Die Anzahlung ist höher als der Auftrag. Offen sind noch "
+                + Betrag.AlsAnzeige(offenCent) + " €.");
         Aktuell ??= await NeuerVorgang(bediener, ct);
         var positionen = new List<Position>();
         // One position is booked per tax category share, each carrying the order number as origin
